The spatial relation control can say whether its input is valid, but only when asked. Its choices notify bindings when they change. The validity answer never does, so an OK button bound to it keeps a stale state after the user picks a relation, a unit or types a distance. The answer is also a bare yes or no, so a dialog cannot tell the user which input is unfinished. Validity should notify when it changes, and the control should report which inputs are missing or malformed. What counts as valid must stay exactly as it is.

InputValid is an expression over four things: SelectedRelation, SelectedUnits, DistanceEnabled and the state of the distance text box. The first three are properties whose setters call OnPropertyChanged, but each of them announces only its own name. Nothing ever raises PropertyChanged for InputValid. A WPF binding to it reads the value once and then has no reason to read it again, although the header comment presents the control as something built for bindings.

The second weakness is that the expression folds every cause into one boolean. An undefined relation, a null unit, an empty distance and a distance that fails validation all come out as false. A host that wants to explain the refusal has to rebuild the rule from the outside, and it cannot do that fully, because the text box error flag is private. The two gaps belong together: whatever works out why the input is refused is also what can notice that the answer has changed.

I make the reasons the primary value. A flags enum, InputProblemTypes, covers a missing relation, missing units, a missing distance and an invalid distance, and a public InputProblems property computes the combination. InputValid then becomes a comparison with None. Keeping one rule matters here, since two parallel expressions would sooner or later disagree. I choose flags over a single first-problem value because a fresh control can easily lack both a relation and a unit, and a dialog may want to mark both at once.

The meaning of InputValid must not move. Today it is true when the relation is not Undefined, the units are not null, and either the distance is disabled or its text is non-empty with no validation error. Each negated condition maps to one flag, and the distance is still consulted only when DistanceEnabled is true, so None arises in exactly the cases that give true now. Within the distance check I let empty text win over a validation error. A nullable number bound to an empty box may well produce a conversion error too, and telling the user that the value is missing is more helpful than calling it malformed.

For notification, a private UpdateInputState compares the current problems with the ones last reported. It raises InputProblems when they differ, and InputValid only when the answer crosses between valid and invalid. The simpler route is to raise both names from every setter, as the existing setters do for themselves, but with typing involved that means two notifications per keystroke that carry no news. The remembered value serves only this comparison. Both properties still compute their answer when read, so code that calls InputValid directly never gets a cached result.

The three setters that feed the rule each call UpdateInputState after their own OnPropertyChanged. That order is deliberate. When code assigns SelectedRelation, the notification probably lets the combo box follow, and its selection handler then settles DistanceEnabled before validity is judged. Distance and DistanceMethod need no such call, because neither takes part in the rule; it is the text of the box that counts, not the parsed number.

That leaves the text box, which has two separate inputs to the rule. The error handler already recomputes _textBoxDistanceError on every error event, so it only has to call UpdateInputState afterwards. Plain text changes have no handler at the moment, and an error event does not cover them: going from empty to 5 may involve no error at all. I subscribe to TextChanged in the constructor, right after InitializeComponent, which keeps the whole change in the code-behind and leaves the markup alone.

Construction needs some care. While InitializeComponent runs, handlers may fire before textBoxDistance has been assigned, and judging the distance then could hit a null field. I start with reporting suspended and lift the suspension once the text box is wired up. Lifting it also evaluates the state, so any binding created during loading is told the first real answer.

The same suspension helps RestoreControlSettings. It assigns units, relation, distance and method one after another, and with live reporting a listener would see the half-restored combinations as well. Suspending around those assignments means at most one report of the end result. I put the resumption in a finally block, because a throwing listener would otherwise leave the control silent for good. The assignments, their order and their conditions stay as they are, and so do the notifications of the individual properties.

Take Intersects with units km and an empty distance box, with the distance disabled. InputValid is true under the present lines, and under the new ones InputProblems is None and InputValid is true. Now take WithinDistance with km, the distance enabled and the box still empty. Both versions give false, but the new one also reports DistanceMissing. When the user types 5 and no validation error exists, the present code would answer true if asked but tells nobody. The new code raises InputProblems and InputValid as the text changes.

A second example is a control with an Undefined relation and null units. InputValid is false and InputProblems holds RelationMissing together with UnitsMissing. I know that the aggregation query dialog assigns m to SelectedUnits. That assignment leaves only RelationMissing, so InputProblems is raised, while InputValid is not, because the answer is still false. The assignment itself behaves as before and still announces SelectedUnits.

One intermediate state remains. When the user picks WithinDistance in the combo box, the binding probably writes SelectedRelation before the selection handler enables the distance. For that moment the rule finds no distance problem, and a listener may hear valid and then invalid in quick succession. The direct answer has the same gap today. I leave it, because closing it would mean deriving the distance requirement from the relation, which changes results for anyone who sets DistanceEnabled separately. The last notification is always the correct one.

Timing of validation also deserves a word. If the text box binding updates only when focus is lost, malformed text such as abc counts as non-empty and error-free until then, so InputValid can read true in the meantime. That is already so in the present rule, and I do not tighten it here. Once the error event arrives, DistanceInvalid appears and InputValid is raised as false. Clearing the box moves the problem to DistanceMissing, and InputValid is not raised a second time.

Tests should pin down the equivalence first: for each combination of relation, units, enabled state, text and error flag, InputValid must match the old expression. After that come the notifications. Assigning the same unit twice raises nothing for InputProblems the second time, typing into an empty enabled box raises both names, and going from 5 to 50 raises neither. A restore should produce no more than one InputProblems notification, even when relation, units and distance all change. These need a control instance on an STA thread, and it still has to be checked whether the existing test setup provides one.

@@ -2,11 +2,14 @@
  * A WPF user control for choosing a spatial relation, plus a distance, unit and distance method
  * for the within-distance relation, all exposed as notifying properties for bindings. Picking an
  * operator in the combo box sets DistanceEnabled to true only for WithinDistance. InputValid
- * combines the relation, the units and the distance text box's validation state.
+ * combines the relation, the units and the distance text box's text and validation state, and
+ * InputProblems names the inputs that hold it back. Both raise PropertyChanged when their value
+ * changes, so a host can bind to them instead of asking again.
  * SaveControlSettings copies the current choices into static fields, and RestoreControlSettings
  * writes them back into a later instance, so choices carry over between instances for the life of
  * the process.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -40,9 +43,19 @@
         private bool _distanceEnabled;
         private string _units;
         /// <summary>
-        /// Set from the distance text box's validation errors and read by DistanceValid.
+        /// Set from the distance text box's validation errors and read by GetDistanceProblem.
         /// </summary>
         private bool _textBoxDistanceError;
+        /// <summary>
+        /// The problems as of the last notification. UpdateInputState uses them to decide what to
+        /// raise; InputProblems and InputValid never return this value.
+        /// </summary>
+        private InputProblemTypes _reportedProblems = InputProblemTypes.None;
+        /// <summary>
+        /// While true, changes of the input state are not reported. It starts out true because
+        /// InitializeComponent may run handlers before textBoxDistance has been assigned.
+        /// </summary>
+        private bool _inputStateSuspended = true;
 
         public SpatialRelationControl()
         {
@@ -66,6 +79,11 @@
             };
 
             InitializeComponent();
+
+            // Validity depends on the text itself, which can change without any validation error
+            // being added or removed.
+            textBoxDistance.TextChanged += TextBoxDistance_OnTextChanged;
+            ResumeInputState();
         }
 
 
@@ -107,7 +125,10 @@
             set
             {
                 _selectedRelation = value;
-                OnPropertyChanged();
+                // Notify first, so that a bound combo box can settle DistanceEnabled before the
+                // input state is judged.
+                OnPropertyChanged();
+                UpdateInputState();
             }
         }
 
@@ -118,6 +139,7 @@
             {
                 _distanceEnabled = value;
                 OnPropertyChanged();
+                UpdateInputState();
             }
         }
 
@@ -128,6 +150,7 @@
             {
                 _units = value;
                 OnPropertyChanged();
+                UpdateInputState();
             }
         }
 
@@ -163,20 +186,85 @@
                 // Recomputed on every error event, whether an error was added or removed, so the
                 // flag clears once the text box's last error is gone.
                 _textBoxDistanceError = Validation.GetErrors(tb).Count > 0;
-            }
-        }
-
-        /// <summary>
-        /// Empty text counts as invalid even when there is no validation error.
-        /// </summary>
-        private bool DistanceValid => !string.IsNullOrEmpty(textBoxDistance.Text) && !_textBoxDistanceError;
-
-        /// <summary>
-        /// The distance is checked only when enabled. For example, Intersects with units "km" is
-        /// valid even when the distance box is empty. WithinDistance with "km" also needs non-empty
-        /// distance text with no validation errors.
-        /// </summary>
-        public bool InputValid => SelectedRelation != SpatialJoinHelper.SpatialRelation.Undefined && SelectedUnits != null && (!DistanceEnabled || DistanceValid);
+                UpdateInputState();
+            }
+        }
+
+        private void TextBoxDistance_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Empty text counts as missing whether or not there is a validation error, so the two
+        /// distance problems never occur together.
+        /// </summary>
+        private InputProblemTypes GetDistanceProblem()
+        {
+            if (string.IsNullOrEmpty(textBoxDistance.Text))
+            {
+                return InputProblemTypes.DistanceMissing;
+            }
+            return _textBoxDistanceError ? InputProblemTypes.DistanceInvalid : InputProblemTypes.None;
+        }
+
+        /// <summary>
+        /// The distance is checked only when enabled. For example, Intersects with units "km" has
+        /// no problems even when the distance box is empty. WithinDistance with "km" also needs
+        /// non-empty distance text with no validation errors.
+        /// </summary>
+        public InputProblemTypes InputProblems
+        {
+            get
+            {
+                var problems = InputProblemTypes.None;
+                if (SelectedRelation == SpatialJoinHelper.SpatialRelation.Undefined)
+                {
+                    problems |= InputProblemTypes.RelationMissing;
+                }
+                if (SelectedUnits == null)
+                {
+                    problems |= InputProblemTypes.UnitsMissing;
+                }
+                if (DistanceEnabled)
+                {
+                    problems |= GetDistanceProblem();
+                }
+                return problems;
+            }
+        }
+
+        public bool InputValid => InputProblems == InputProblemTypes.None;
+
+        /// <summary>
+        /// Raises PropertyChanged for InputProblems when the problems differ from the last report,
+        /// and for InputValid only when the input has turned valid or invalid.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            if (_inputStateSuspended)
+            {
+                return;
+            }
+            var previous = _reportedProblems;
+            var current = InputProblems;
+            if (current == previous)
+            {
+                return;
+            }
+            _reportedProblems = current;
+            OnPropertyChanged(nameof(InputProblems));
+            if ((current == InputProblemTypes.None) != (previous == InputProblemTypes.None))
+            {
+                OnPropertyChanged(nameof(InputValid));
+            }
+        }
+
+        private void ResumeInputState()
+        {
+            _inputStateSuspended = false;
+            UpdateInputState();
+        }
 
         internal void SaveControlSettings()
         {
@@ -190,25 +278,51 @@
 
         internal void RestoreControlSettings(string strDistanceUnits)
         {
-            // The caller's unit applies only when no units were saved earlier.
-            SelectedUnits = _prevDistanceUnits ?? strDistanceUnits;
-            // Relation and distance keep their current values when nothing was saved, but the
-            // distance method is always written back.
-            if (_prevSpatialRelation != SpatialJoinHelper.SpatialRelation.Undefined)
-            {
-                SelectedRelation = _prevSpatialRelation;
-            }
-            if (_prevDistance != null)
-            {
-                Distance = _prevDistance;
-            }
-            DistanceMethod = _prevDistanceMethod;
+            // Half-restored combinations are not worth reporting, only the end result is.
+            _inputStateSuspended = true;
+            try
+            {
+                // The caller's unit applies only when no units were saved earlier.
+                SelectedUnits = _prevDistanceUnits ?? strDistanceUnits;
+                // Relation and distance keep their current values when nothing was saved, but the
+                // distance method is always written back.
+                if (_prevSpatialRelation != SpatialJoinHelper.SpatialRelation.Undefined)
+                {
+                    SelectedRelation = _prevSpatialRelation;
+                }
+                if (_prevDistance != null)
+                {
+                    Distance = _prevDistance;
+                }
+                DistanceMethod = _prevDistanceMethod;
+            }
+            finally
+            {
+                ResumeInputState();
+            }
         }
 
         internal enum DistanceMethodType
         {
             Spherical,
             Cartesian
+        }
+
+        /// <summary>
+        /// What keeps the input from being valid. The values are flags, because several inputs can
+        /// be unfinished at once.
+        /// </summary>
+        [Flags]
+        internal enum InputProblemTypes
+        {
+            None = 0,
+            RelationMissing = 1,
+            UnitsMissing = 2,
+            DistanceMissing = 4,
+            /// <summary>
+            /// There is distance text, but the text box reports a validation error for it.
+            /// </summary>
+            DistanceInvalid = 8
         }
     }
 
